A price component records which passengers, train segments and journey references it covers, but all three lists start out null. Anyone filling them one reference at a time must first create the list, and must trim and de-duplicate by hand, although Code and Type are trimmed for them. Let callers add a single reference of each kind directly, trimmed, not repeated, refusing a blank one with a FormatException, even when a read-only list was assigned earlier. Also let them ask whether a given reference is listed. Unused lists must still read null, and Code and Type must behave as now.

The header comment states the situation plainly: Code and Type are trimmed on assignment and start empty, while the three RPH lists start null until set. The summary above PassengerRPHList repeats it for that one, saying that neither constructor creates the list. So the class looks after its two text values but leaves the references, which say what the price applies to, entirely to whoever fills them.

The cost shows up as soon as references arrive one by one. On a fresh component, PassengerRPHList.Add("3") fails with a NullReferenceException, because the property reads null. The caller has to test for null, create a list, assign it, and only then add. The same dance is needed for train segments and for journey references, so three near-identical blocks end up in any code that builds components incrementally.

Reading has the mirror problem. A compound price exposes its components as a sequence of PriceComponent, so a consumer walking that sequence will probably want to know which components mention a particular passenger or segment. Today that means a null test followed by a Contains on the raw list, and a stray space in an entry is enough to make the answer wrong.

The most obvious cure would be to create empty lists in the constructors. I decide against it because null is what an unset list reads as today, and other code may well treat null as "not specified" in a way it does not treat an empty list, for instance when a message is built from the component. I would have to check every such reader first. Creating the list only when the first reference is added keeps that distinction intact and still removes the burden from callers.

So I give the class one adding method and one asking method per kind of reference: AddPassengerRPH and HasPassengerRPH, and the matching pairs for train segments and journey reference numbers. Each is a single line that hands the right field to a shared private helper, so the rules exist once and the three kinds cannot drift apart. Because the compound price hands out the concrete type, these methods are reachable without touching the interface behind the IPriceComponent Members region. Widening that interface would oblige any other implementer to follow, which this need does not justify.

Trimming should follow the rule Code and Type already use: null stays null, anything else loses surrounding whitespace. At present that rule is written out twice, in the two setters, and the comment in Type even says it is the same as Code's. The references would make a third and fourth copy, so I move it into TrimValue and let both setters call it. Assigning " A1 " to Code still stores "A1", assigning null still stores null, and an empty string still stores an empty string.

A reference that is null or blank points at nothing, so adding one should fail loudly and not leave a hole in the list. AddRPH trims first and then tests for null or empty, which means "   " is refused along with "". I use FormatException because the header already names it as the exception callers of this class meet for a bad currency, and a second exception type for bad input would only complicate their handling. The check runs before the list is touched, so a refused reference leaves the component as it was, including a list that is still null.

Adding the same reference twice should have no further effect, since a component either covers a passenger or it does not. AddRPH therefore asks ContainsRPH before adding and hands the list back unchanged when the reference is already there. Take a fresh component and add " 3 " and then "3": the first call creates a list holding "3", the second finds it and changes nothing, so the list has one entry. With the present class, a caller who creates the list and makes the same two Add calls gets two entries, " 3 " and "3".

The comparison trims the stored entries as well as the reference being looked for. Lists can still be assigned whole, and I do not want to alter what assignment accepts, so entries with spaces around them can probably be present. If the list holds " 7 ", HasTrainSegmentRPH("7") answers true, whereas a plain Contains("7") on it answers false. The stored text itself is not rewritten; only the comparison ignores the padding. Case still counts, since the == on strings is an ordinal comparison and I see no ground for treating references as case-insensitive.

Asking is deliberately more forgiving than adding. A null or blank reference simply is not listed, so the answer is false without an exception, and a list that is null also gives false. I state that last point in the summary, because some readers might take a missing list to mean "applies to everyone". The class says nothing about that, so the method answers only the literal question of whether the reference is listed, and the interpretation stays with the consumer.

Read-only lists need care. An array can be assigned to an IList<string> property, and an array seen through that interface reports IsReadOnly as true and throws NotSupportedException on Add. In that case AddRPH copies the entries into a new List<string>, adds to the copy and stores it as the component's list. With new[] { "1" } assigned and "2" added, the property then returns a list of "1" and "2", while the caller's array still holds just "1".

For an ordinary writable list I add in place and do not copy. That matches what PassengerRPHList.Add does to such a list today, and anyone who kept a reference to it goes on seeing its contents grow. The consequence is that two components given the same list instance share additions, exactly as they would through a direct Add. Copying on every addition would avoid this but would quietly detach callers who rely on the instance they assigned, which is the worse surprise.

The search is a short Any over the list, so System.Linq joins the imports. Two comments also have to move with the behaviour: the header's "null until set" and the summary on PassengerRPHList would both be untrue once adding can create the list. I reword them to mention adding, and the header also says that added references are trimmed, since that is now part of what the class promises.

Tests should pin down that a new component still reads null for all three lists, and that asking about a reference does not create one. They should cover the first addition, trimming, a repeated addition, refusal of null and blank with the list left alone, and the array case with the original array unchanged. One check per kind that a reference lands in its own list and not in a neighbour's is worthwhile, because the three pairs are so alike that a mixed-up field is the likeliest slip. Finally, Code and Type deserve a null and a padded value each, to show that sharing the trimming rule changes nothing for them.

@@ -1,11 +1,13 @@
 /*
  * Extends Price with a code, a type, a quantity of passengers of the same type, and lists of
  * passenger, train segment and journey reference RPHs. Code and Type are trimmed on assignment and
- * start empty, while the three RPH lists start null until set. Amount and currency come from
+ * start empty, while the three RPH lists start null until set or first added to. References added
+ * one at a time are trimmed too and never repeated. Amount and currency come from
  * Price, so its currency rule and FormatException apply here too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Interfaces.Common;
 
 namespace Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Models.Common
@@ -65,16 +67,13 @@
             {
                 // A null code is stored as null; anything else loses surrounding whitespace, so "
                 // A1 " becomes "A1".
-                if (value != null)
-                {
-                    value = value.Trim();
-                }
-                this.code = value;
-            }
-        }
-
-        /// <summary>
-        /// Neither constructor creates this list, so it reads null until one is assigned.
+                this.code = TrimValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Neither constructor creates this list, so it reads null until one is assigned or until
+        /// AddPassengerRPH adds the first reference.
         /// </summary>
         public IList<string> PassengerRPHList
         {
@@ -140,14 +139,90 @@
             set
             {
                 // Same trimming rule as Code.
-                if (value != null)
-                {
-                    value = value.Trim();
-                }
-                this.type = value;
+                this.type = TrimValue(value);
             }
         }
 
         #endregion IPriceComponent Members
+
+        #region references
+
+        /// <summary>
+        ///     Adds a passenger reference, trimmed; one that is already listed is not repeated.
+        /// </summary>
+        /// <exception cref="FormatException">the reference is null or blank</exception>
+        public void AddPassengerRPH(string rph)
+        {
+            this.passengerRPHList = AddRPH(this.passengerRPHList, rph);
+        }
+
+        /// <summary>
+        ///     Tells whether the passenger reference is listed; false while there is no list.
+        /// </summary>
+        public bool HasPassengerRPH(string rph)
+        {
+            return ContainsRPH(this.passengerRPHList, rph);
+        }
+
+        public void AddTrainSegmentRPH(string rph)
+        {
+            this.trainSegmentRPHList = AddRPH(this.trainSegmentRPHList, rph);
+        }
+
+        public bool HasTrainSegmentRPH(string rph)
+        {
+            return ContainsRPH(this.trainSegmentRPHList, rph);
+        }
+
+        public void AddJourneyRefNumberRPH(string rph)
+        {
+            this.journeyRefNumberRPHList = AddRPH(this.journeyRefNumberRPHList, rph);
+        }
+
+        public bool HasJourneyRefNumberRPH(string rph)
+        {
+            return ContainsRPH(this.journeyRefNumberRPHList, rph);
+        }
+
+        // Returns the list to keep: the given one, or a new one if it was null or read-only.
+        private static IList<string> AddRPH(IList<string> list, string rph)
+        {
+            rph = TrimValue(rph);
+            if (string.IsNullOrEmpty(rph))
+            {
+                throw new FormatException("RPH can not be empty.");
+            }
+
+            if (ContainsRPH(list, rph))
+            {
+                return list;
+            }
+
+            if (list == null || list.IsReadOnly)
+            {
+                // An assigned array counts as read-only, so its entries move to a real list.
+                list = list == null ? new List<string>() : new List<string>(list);
+            }
+
+            list.Add(rph);
+            return list;
+        }
+
+        // Entries of an assigned list may carry whitespace, so both sides are compared trimmed.
+        private static bool ContainsRPH(IList<string> list, string rph)
+        {
+            rph = TrimValue(rph);
+
+            return list != null
+                && !string.IsNullOrEmpty(rph)
+                && list.Any(item => TrimValue(item) == rph);
+        }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion references
     }
 }
